A host that polls the pre-adjustment control can miss what the run needs. If a flush and a temperature request overlap, the later one hides the earlier, and one answer wipes both. A request or final result raised while an answer is still being passed on is overwritten with IsBusy, so the host waits forever. Every unanswered request should be reported in turn, oldest first, and each answer should settle only its own kind. Done or error should survive late answers and late requests. Existing polling hosts must keep working without changes.

The control turns the wrapped control's events into something a host can poll, and all of that passes through one field, pollingAction. A flush request sets it to DoFlush, a temperature request sets it to RequestTemp, done and abort set IsDone and IsOnError, and both answers set it to IsBusy. Each writer overwrites whatever the previous one left. That is only safe if events and answers strictly alternate, and nothing in these lines enforces that.

The first way it breaks is overlap. Suppose a flush request arrives with DurationS 7 and FlowrateQmH 5, and a temperature request follows before the host has answered. Today the field goes from DoFlush to RequestTemp. GetFlushDurationS and GetFlushFlowrateQmH are gated on DoFlush, so both return 0. The host calls SetTestBenchTemp(22.5), the state becomes IsBusy, and the flush is never reported again although nobody has performed it.

The second way is order inside the answers. SetFlushIsDone and SetTestBenchTemp first call the wrapped control and only then assign IsBusy. If the wrapped control reacts within that call, its event handler runs first and the assignment wipes the result. Take SetTestBenchTemp(40) where the value makes the run abort on the spot: the abort handler sets IsOnError, control returns, and the state ends at IsBusy. The host then polls a run that is already over and disposed. Whether the wrapped control reacts synchronously still has to be checked, but this class should not depend on it.

The third way is a late answer. Once IsDone or IsOnError is set, any further SetFlushIsDone or SetTestBenchTemp moves the state back to IsBusy. A host that pushes the bench temperature at its own pace can erase the outcome before it has read it.

Moving the IsBusy assignment ahead of the forwarding call would be the smallest remedy, and it does cure the synchronous case. It leaves overlap and late answers as they are, because there is still only one slot for two independent questions and an outcome. So I separate what is being mixed: a short list of open requests, a resting state to report when that list is empty, and a flag that says the run has ended.

GetPollingAction then reports the oldest open request, or the resting state if there is none. In the overlap example it keeps saying DoFlush, the getters return 7 and 5, SetFlushIsDone removes only the flush, the next poll says RequestTemp, and SetTestBenchTemp(22.5) brings it to IsBusy. The host needs no new call and sees the same four values plus IsBusy that it handles today.

I considered a plain queue that takes every event, and decided against it. If the wrapped control repeats a temperature request until it gets a value, a queue would make the host answer the same question many times. Each kind is therefore held at most once, which matches today's effect of setting the same state again. A repeated flush request replaces the stored parameters, so the latest duration and flow rate win, as they do now.

Answers close their own kind, not simply the head of the list. If a flush is at the front and the host sends a temperature, the temperature request is closed if there is one and the flush stays. The value is still forwarded in every case, even with nothing open, because a host may set the bench temperature unasked and that has to keep reaching the wrapped control.

The request has to be closed before the answer is forwarded, so that anything raised during the call lands afterwards and survives. That creates one difference to take care of: if the forwarded call throws, today's code never reaches the IsBusy assignment and the request remains visible. I keep that by putting the request back at its former position and rethrowing, unless the run has ended or the same kind has been opened again in the meantime.

Done and abort clear the open requests, since nobody can use those answers any more, and mark the run as ended. After that, new requests are ignored and answers find nothing to close, so the 40 degree example ends at IsOnError and stays there. The passed slots are stored under the same lock as the outcome, so a host that sees IsDone and then asks GetMeterIsDone gets the list that belongs to it. A later outcome still replaces an earlier one, as it does at present.

Failures in PrepareAction and StartAction need gentler treatment. They set IsOnError today, but the control is not disposed there, and a host may try again. If I marked those as ended, a successful retry would stay on IsOnError and its flush request would never show. They therefore clear the requests and set the resting state without the ended flag, and the next request from the wrapped control takes the state out of error as it does now. What changes is that a stray answer no longer hides such a failure.

Events may well come from a different thread than the polling calls, and a list is less forgiving than a single field, so all of this sits behind one lock. The lock must not be held while the wrapped control is called or while the control disposes itself, because either could wait for a thread that is itself trying to open a request. The helpers take the lock themselves, and nesting is harmless because the monitor is re-entrant. A repeated request that slips in between closing and forwarding is merely reported once more, which costs the host one extra answer.

Several comments become false with this and have to follow: the file header, which describes the shared field and says both answers return the state to IsBusy, and the summaries on the flush getters and the answers. The getters stay nonzero only while DoFlush is the reported action, so a flush waiting behind a temperature request reads 0 until its turn. That keeps them consistent with what the host has just polled.

Existing tests already walk the ordinary sequence: DoFlush with 7 and 5, SetFlushIsDone, duration 0, RequestTemp, then 22.5. That sequence must come out unchanged. Beyond it, tests should pin down both orders of overlapping requests, an answer of the wrong kind leaving the other request open, an abort raised from inside SetTestBenchTemp, and an answer after IsDone that leaves IsDone in place. A throwing forward call and a failed start followed by a fresh request deserve a case each.

@@ -2,9 +2,10 @@
  * Wraps a PreAdjustmentControl in a COM-visible user control so that a host can drive a
  * pre-adjustment run by polling instead of handling the wrapped control's events. The host passes
  * settings through one of the PrepareAction overloads, enables meters per slot, then calls
- * StartAction. The wrapped control's events only change the shared pollingAction field, plus the
- * flush parameters or the list of passed slots. The host reads that state through GetPollingAction
- * and answers with SetFlushIsDone or SetTestBenchTemp, both of which return the state to IsBusy.
+ * StartAction. The wrapped control's events only open a request or record the outcome, plus the
+ * flush parameters or the list of passed slots. GetPollingAction reports the open requests one at
+ * a time, oldest first. SetFlushIsDone and SetTestBenchTemp each close only the request of their
+ * own kind, and the state is IsBusy again once none is left. An outcome drops all open requests.
  * On finish or abort the control disposes itself, but its fields stay readable, so GetMeterIsDone
  * can still be asked per slot.
  */
@@ -38,10 +39,23 @@
 
         private PreAdjustmentControl wrappedControl;
         /// <summary>
-        /// Starts at IsBusy. The handlers below move it to DoFlush, RequestTemp, IsDone or
-        /// IsOnError, and the host's answers move it back to IsBusy.
-        /// </summary>
-        private DataPackage.PollingAction pollingAction = DataPackage.PollingAction.IsBusy;
+        /// Guards the polling state, because events may arrive on another thread than the host's
+        /// calls. It is never held while the wrapped control is called or disposed.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Requests the host has not answered yet, oldest first. DoFlush and RequestTemp are each
+        /// in here at most once.
+        /// </summary>
+        private readonly List<DataPackage.PollingAction> openRequests = new List<DataPackage.PollingAction>();
+        /// <summary>
+        /// Reported while no request is open. Starts at IsBusy and becomes IsDone or IsOnError.
+        /// </summary>
+        private DataPackage.PollingAction restingAction = DataPackage.PollingAction.IsBusy;
+        /// <summary>
+        /// True after done or abort; from then on new requests are ignored.
+        /// </summary>
+        private bool runEnded = false;
         /// <summary>
         /// Set only by a flush request and read by the two flush getters, which return 0 while it
         /// is null.
@@ -116,14 +130,18 @@
         }
 
         /// <summary>
-        /// Nonzero only while a flush is pending. For example, after a request with DurationS 7
-        /// this returns 7 until SetFlushIsDone resets the state to IsBusy, and then 0 again.
+        /// Nonzero only while GetPollingAction reports DoFlush. For example, after a request with
+        /// DurationS 7 this returns 7 until SetFlushIsDone closes the request, and then 0 again.
+        /// A flush that waits behind a temperature request reads as 0 until its turn comes.
         /// </summary>
         public int GetFlushDurationS()
         {
-            if (pollingAction != DataPackage.PollingAction.DoFlush)
-                return 0;
-            return flushParams == null ? 0 : flushParams.DurationS;
+            lock (pollingLock)
+            {
+                if (GetPollingAction() != DataPackage.PollingAction.DoFlush)
+                    return 0;
+                return flushParams == null ? 0 : flushParams.DurationS;
+            }
         }
 
         /// <summary>
@@ -131,24 +149,30 @@
         /// </summary>
         public int GetFlushFlowrateQmH()
         {
-            if (pollingAction != DataPackage.PollingAction.DoFlush)
-                return 0;
-            return flushParams == null ? 0 : flushParams.FlowrateQmH;
-        }
-
-        /// <summary>
-        /// The parameters are stored first and only then is the state switched, so the getters
-        /// already see them once DoFlush is set.
+            lock (pollingLock)
+            {
+                if (GetPollingAction() != DataPackage.PollingAction.DoFlush)
+                    return 0;
+                return flushParams == null ? 0 : flushParams.FlowrateQmH;
+            }
+        }
+
+        /// <summary>
+        /// Parameters and request are stored under one lock, so the getters see them together. A
+        /// repeated request before the answer only replaces the parameters.
         /// </summary>
         private void WrappedControl_OnFlushRequested(object sender, EventArgsFlushRequest e)
         {
-            flushParams = e.Value; ;
-            pollingAction = DataPackage.PollingAction.DoFlush;
+            lock (pollingLock)
+            {
+                flushParams = e.Value;
+                OpenRequest(DataPackage.PollingAction.DoFlush);
+            }
         }
 
         private void WrappedControl_OnTemperaturRequested(object sender, EventArgs e)
         {
-            pollingAction = DataPackage.PollingAction.RequestTemp;
+            OpenRequest(DataPackage.PollingAction.RequestTemp);
         }
 
         /// <summary>
@@ -158,8 +182,11 @@
         /// </summary>
         private void WrappedControl_OnIsDone(object sender, EventArgsMeterSuccsessfull e)
         {
-            MetersFinallyPassed = e.Value;
-            pollingAction = DataPackage.PollingAction.IsDone;
+            lock (pollingLock)
+            {
+                MetersFinallyPassed = e.Value;
+                SetOutcome(DataPackage.PollingAction.IsDone, true);
+            }
             Dispose(true);
 
         }
@@ -170,8 +197,11 @@
         /// </summary>
         private void WrappedControl_OnAbort(object sender, EventArgsMeterSuccsessfull e)
         {
-            MetersFinallyPassed = e.Value;
-            pollingAction = DataPackage.PollingAction.IsOnError;
+            lock (pollingLock)
+            {
+                MetersFinallyPassed = e.Value;
+                SetOutcome(DataPackage.PollingAction.IsOnError, true);
+            }
             Dispose(true);
         }
 
@@ -283,7 +313,7 @@
             {
                 _logger.Fatal(ex);
                 System.Windows.Forms.MessageBox.Show("FATAL " + ex.Message);
-                pollingAction = DataPackage.PollingAction.IsOnError;
+                SetOutcome(DataPackage.PollingAction.IsOnError, false);
             }
         }
 
@@ -332,32 +362,34 @@
             {
                 _logger.Fatal(ex);
                 System.Windows.Forms.MessageBox.Show("FATAL " + ex.Message);
-                pollingAction = DataPackage.PollingAction.IsOnError;
-            }
-        }
-
-        /// <summary>
-        /// The host calls this after performing the flush it read from the getters. Returning to
-        /// IsBusy also makes both flush getters return 0 again.
+                SetOutcome(DataPackage.PollingAction.IsOnError, false);
+            }
+        }
+
+        /// <summary>
+        /// The host calls this after performing the flush it read from the getters. Only an open
+        /// flush request is closed; a waiting temperature request is reported next.
         /// </summary>
         public void SetFlushIsDone()
         {
-            wrappedControl?.SetFlushIsDone();
-            pollingAction = DataPackage.PollingAction.IsBusy;
-        }
-
-        /// <summary>
-        /// Answers RequestTemp: the value is passed on and the state returns to IsBusy.
+            AnswerRequest(DataPackage.PollingAction.DoFlush, () => wrappedControl?.SetFlushIsDone());
+        }
+
+        /// <summary>
+        /// Answers RequestTemp: the value is always passed on, but only an open temperature
+        /// request is closed.
         /// </summary>
         public void SetTestBenchTemp(double Temp)
         {
-            wrappedControl?.SetTestBenchTemp(Temp);
-            pollingAction = DataPackage.PollingAction.IsBusy;
+            AnswerRequest(DataPackage.PollingAction.RequestTemp, () => wrappedControl?.SetTestBenchTemp(Temp));
         }
 
         public DataPackage.PollingAction GetPollingAction()
         {
-            return pollingAction;
+            lock (pollingLock)
+            {
+                return openRequests.Count > 0 ? openRequests[0] : restingAction;
+            }
         }
 
         /// <summary>
@@ -371,6 +403,65 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a request unless the same kind is already waiting or the run has ended.
+        /// </summary>
+        private void OpenRequest(DataPackage.PollingAction request)
+        {
+            lock (pollingLock)
+            {
+                if (runEnded)
+                    return;
+                // A request after a failed prepare or start means that a retry is running.
+                restingAction = DataPackage.PollingAction.IsBusy;
+                if (!openRequests.Contains(request))
+                    openRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Drops all open requests and reports the outcome instead. A failed prepare or start
+        /// passes false for ended, so that the host can try again.
+        /// </summary>
+        private void SetOutcome(DataPackage.PollingAction outcome, bool ended)
+        {
+            lock (pollingLock)
+            {
+                openRequests.Clear();
+                restingAction = outcome;
+                runEnded |= ended;
+            }
+        }
+
+        /// <summary>
+        /// Closes the request before the answer is passed on, so that whatever the wrapped control
+        /// raises during the call is kept. If the call throws, the request is open again.
+        /// </summary>
+        private void AnswerRequest(DataPackage.PollingAction request, System.Action answer)
+        {
+            int position;
+            lock (pollingLock)
+            {
+                position = openRequests.IndexOf(request);
+                if (position >= 0)
+                    openRequests.RemoveAt(position);
+            }
+
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                lock (pollingLock)
+                {
+                    if (position >= 0 && !runEnded && !openRequests.Contains(request))
+                        openRequests.Insert(Math.Min(position, openRequests.Count), request);
+                }
+                throw;
+            }
         }
     }
 }
